The water valve position test runs create, viewer and location checks as one chain, so a failure early on hides everything after it. It also looks only at messages when the info viewer refuses a position: nothing shows that the stored valve is left alone, or that the page can still be saved afterwards. Each of the three situations should pass or fail on its own. A refused viewer save should be shown to store none of what was sent, and a corrected one to go through. The search that proves a refused Finish stored nothing should also be shown able to find the valve. No existing check may be lost.

APositionWhereTheAddressHasNoneIsRefused currently carries three subjects. It refuses a position on the create page through Next and Finish, it creates a valve with the same id and has the info viewer refuse position 3, and then it calls TakesTheLocationAtTheReservoir for an address that does offer a position. An xUnit fact stops at its first failed assertion, so a changed wording in the Finish message means the viewer and the location are never exercised in that run. The result names one test and says nothing about the other two subjects.

The weaker spot is the viewer part. After button3 is pressed with EBPosition set to 3, the test asserts that the refusal text is on the page and that "The asset was updated." is not. Both are statements about the page, not about the stored valve. The create part goes further, because a lookup follows the refused Finish and the id must be absent. The viewer deserves the same standard of proof.

A concrete input shows the gap. Suppose a viewer save carries a new description together with position 3, and the description is written before the valve refuses the position. The page shows "The address has no position for this asset." and no success text, so assertions of the present kind are satisfied although half the save has gone in. The present test does not even send a second field, so it cannot provoke that case. In the new test the valve starts as "Inlet valve", the refused save sends "Moved valve" with position 3, and the valve is then found again and must still read "Inlet valve". With a half-stored save, that is where it fails.

I choose two descriptions that share no prefix on purpose. If the second merely extended the first, a lookup matching on part of the text could accept either one. I also compare the value of EBAssetDescription directly, so the check does not rest only on how the steps helper uses the description it is given.

For the position itself I do not want to guess what the viewer shows for a valve that has none; it may be empty or some default. So I read EBPosition from the freshly opened viewer and compare the stored valve with that value after the refusal. This pins down "unchanged" without fixing a representation that this test has no business deciding. The same value then serves to put the field back.

Recovery belongs in the same test. After the refusal, the same page gets the original position and the description "Moved valve", and the save must report "The asset was updated." Finding the valve under its new description then shows that the save really took. Without this step, a viewer that got stuck after one refusal would go unnoticed. I send both fields again rather than trust the page to have kept the typed description, since whether it does is a separate question.

The lookup after Finish has a quieter problem: it only ever asserts absence. If the results stopped listing ids, DoesNotContain would hold for any id at all, stored or not. The test already creates a valve with the same id straight afterwards, so I can press btnSearch again in the same lookup with the same filter and require the id to be there. For one id the two searches must differ, absent before the create and present after it. This assumes the results list the unit id, which the existing absence check needs in order to mean anything; a first run will confirm it.

I considered keeping one long test and adding the new assertions to it, but that would lengthen the chain that is already the trouble. The create test keeps its name and its reuse of the refused id, since a successful create there is further evidence that nothing was stored. The viewer and the location become facts of their own. The viewer test makes its own valve with a fresh id, so it does not depend on order. The location call probably needs nothing from the earlier steps, because it receives only the prefix and the location name; that is worth confirming when it runs alone against the shared site.

Finish and the viewer expect the same sentence, with Finish adding the EBPosition prefix. Now that two tests rely on it, I hold it once as a constant, and the strings compared stay exactly as they are. The opening comment and the summary describe one id walking through three places, which stops being true, so both need rewording. The visible effect for anyone running the suite is three results where there is one today, with every present assertion still made.

@@ -1,9 +1,10 @@
 /*
  * Covers the Water Valve screens through the shared site: the usual create, check, find, edit and
- * re-find flow, a duplicate-id check, and a test that a position is refused where the address
- * offers none. The position test walks one id through three places that must each refuse it: the
- * applet's Next, the Finish step and the info viewer's save. A lookup between them proves the
- * refused Finish stored nothing, and a location case is then handed to the steps helper.
+ * re-find flow, a duplicate-id check, and tests that a position is refused where the address
+ * offers none. One takes the create applet: Next and Finish each refuse the position, and a lookup
+ * proves the refused Finish stored nothing. Another takes the info viewer: its save refuses the
+ * position, the stored valve stays as it was, and the same page then takes a corrected save.
+ * The location case, where a position is offered, is handed to the steps helper on its own.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -14,6 +15,9 @@
     [Collection("Site")]
     public class WaterValveTests
     {
+        // The valve's own refusal, which Finish and the info viewer's save both show.
+        private const string NoPosition = "The address has no position for this asset.";
+
         private readonly AssetRegisterSteps m_Steps;
 
         public WaterValveTests(Site site) { m_Steps = new AssetRegisterSteps(site, "WaterValve", "WaterValve", "LookupWaterValve"); }
@@ -51,7 +55,7 @@
         }
 
         /// <summary>An address without an asset location of valves has no positions: a position given there is refused
-        /// by the applet on Next, and by the valve itself when Finish stores it or the info viewer updates it. One with a location offers it.</summary>
+        /// by the applet on Next, and by the valve itself when Finish stores it, which leaves the id unused.</summary>
         [Fact]
         public void APositionWhereTheAddressHasNoneIsRefused()
         {
@@ -66,7 +70,7 @@
             // with a different message from the one Next gave.
             b.Press("btnFinish");
             Assert.EndsWith("CreateWaterValveAsset.aspx", b.Url.AbsolutePath);
-            Assert.Contains("EBPosition: The address has no position for this asset.", b.Text);
+            Assert.Contains("EBPosition: " + NoPosition, b.Text);
 
             // A second Browser rooted at the scheme, host and port of the current page runs the
             // search while b stays on the create page, and the id must be absent from the results.
@@ -75,12 +79,40 @@
             lookup.Press("btnSearch", new Dictionary<string, string> { { "EBValveID", id } });
             Assert.DoesNotContain(id, lookup.Text);
 
-            // Reusing the same id depends on the search above having found no stored unit; this
-            // create passes no position, and its info viewer is where position 3 is then refused.
-            Browser viewer = m_Steps.Open(m_Steps.Create(new Dictionary<string, string> { { "EBUnitID", id } }, null));
-            viewer.Press("button3", new Dictionary<string, string> { { "EBPosition", "3" } });
-            Assert.Contains("The address has no position for this asset.", viewer.Text);
+            // Reusing the same id depends on the refused Finish having stored no unit. The search that
+            // missed the id must list it now, or its miss above would prove nothing.
+            m_Steps.Open(m_Steps.Create(new Dictionary<string, string> { { "EBUnitID", id } }, null));
+            lookup.Press("btnSearch", new Dictionary<string, string> { { "EBValveID", id } });
+            Assert.Contains(id, lookup.Text);
+        }
+
+        /// <summary>The info viewer's save refuses such a position too, and stores nothing that was sent along with it.</summary>
+        [Fact]
+        public void APositionRefusedInTheViewerChangesNothing()
+        {
+            string id = AssetRegisterSteps.NewUnitId("WV");
+            Browser viewer = m_Steps.Open(m_Steps.Create(
+                new Dictionary<string, string> { { "EBUnitID", id }, { "EBAssetDescription", "Inlet valve" } }, null));
+            string position = viewer.Value("EBPosition");
+            // A good description goes with the bad position, so that a half-stored save would show.
+            viewer.Press("button3", new Dictionary<string, string> { { "EBAssetDescription", "Moved valve" }, { "EBPosition", "3" } });
+            Assert.Contains(NoPosition, viewer.Text);
             Assert.DoesNotContain("The asset was updated.", viewer.Text);
+            Browser stored = m_Steps.FindAndOpen(new Dictionary<string, string> { { "EBValveID", id } }, "Inlet valve");
+            Assert.Equal("Inlet valve", stored.Value("EBAssetDescription"));
+            Assert.Equal(position, stored.Value("EBPosition"));
+
+            // The page that was refused takes the description once the position is put back.
+            viewer.Press("button3", new Dictionary<string, string> { { "EBAssetDescription", "Moved valve" }, { "EBPosition", position } });
+            Assert.Contains("The asset was updated.", viewer.Text);
+            stored = m_Steps.FindAndOpen(new Dictionary<string, string> { { "EBValveID", id } }, "Moved valve");
+            Assert.Equal(position, stored.Value("EBPosition"));
+        }
+
+        /// <summary>An address with an asset location of valves offers its position.</summary>
+        [Fact]
+        public void APositionIsTakenWhereTheAddressHasALocation()
+        {
             m_Steps.TakesTheLocationAtTheReservoir("WV", "Valve vault");
         }
     }
